The bottom font bar can only jump CurrentFontSize to an exact value through SetSizeValue, and nothing keeps that value inside MinValue and MaxValue. Hosts that want "A+ / A−" buttons or shortcuts have to do their own arithmetic and bounds checks. Add a configurable step and a way to grow or shrink the font by one step while staying within the control's bounds.

Today the control exposes three dependency properties: CurrentFontSize, MinValue and MaxValue. Their defaults are 16, 16 and 90. The public ways to move the size are the CurrentFontSize setter, SetSizeValue, which assigns CurrentFontSize unchanged, and Clear, which routes the shared BaseFontSizeValue through SetSizeValue. None of them looks at MinValue or MaxValue. A host that wants to nudge the size one notch up or down has to read CurrentFontSize, add or subtract an amount, clamp it against the bounds and call SetSizeValue. Every host would write that same arithmetic, and it is easy to get the clamp wrong.

I want the step size to be an option on the control itself, so I add a StepValue dependency property next to MinValue and MaxValue. It is declared the same way, with a private static field, a Double type and a PropertyMetadata default of 1.0, so it can be set from XAML like the bounds. Then I add IncreaseFontSize and DecreaseFontSize, which both delegate to one private helper. The helper computes CurrentFontSize plus or minus StepValue, clamps the result into [MinValue, MaxValue] with Math.Max and Math.Min, and hands it to SetSizeValue.

I keep the whole result passing through SetSizeValue. The alternative is to clamp inside SetSizeValue itself, but that would change what Clear and existing SetSizeValue callers get today, and I don't want that. Because the new methods only assign CurrentFontSize, they behave like Clear and SetSizeValue: they do not call FontSizeChanged themselves. The slider is probably bound to CurrentFontSize in the markup, so FontSlider_ValueChanged would still report the new nonzero value to the host. That binding still has to be checked.

On edge cases, a StepValue of zero or less makes both methods do nothing. Otherwise a negative step would silently invert the buttons, and a zero step would just reassign the same value. If CurrentFontSize has been set outside the bounds earlier, one step pulls it back inside. For example, with a current size of 10, a minimum of 16 and a step of 1, Increase gives max(16, min(90, 11)) = 16. Clamping happens after the step, so a size near a bound lands exactly on the bound instead of overshooting it.

With the defaults, CurrentFontSize 16, MinValue 16, MaxValue 90 and StepValue 1:
- DecreaseFontSize computes max(16, min(90, 15)) = 16, so the size stays 16. Today's code has no such call, and SetSizeValue(15) would store 15.
- IncreaseFontSize gives 17.
- With StepValue 2 and a current size of 89, IncreaseFontSize gives 90, not 91.

A test should cover these cases: the lower and upper clamps, a step that crosses a bound, a non-positive step being ignored, and an out-of-range starting value being pulled back into range.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// 步进值
+        /// </summary>
+        private static readonly DependencyProperty _stepValue =
+         DependencyProperty.Register("StepValue",
+             typeof(Double), typeof(PageBottomUserControl),//属性类型，属性拥有者的类型
+             new PropertyMetadata(1.0d));//属性的默认值
+        /// <summary>
+        /// Amount by which IncreaseFontSize and DecreaseFontSize move CurrentFontSize.
+        /// A value of zero or less disables stepping.
+        /// </summary>
+        public Double StepValue
+        {
+            get { return (Double)GetValue(_stepValue); }
+            set { SetValue(_stepValue, value); }
+        }
+
+        /// <summary>
         /// 当前字体值改变
         /// </summary>
         /// <param name="d"></param>
@@ -141,5 +158,31 @@
         {
             this.CurrentFontSize = size;
         }
+
+        /// <summary>
+        /// Raises CurrentFontSize by StepValue, never beyond MaxValue.
+        /// Like SetSizeValue, it does not call FontSizeChanged itself.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            StepFontSize(StepValue);
+        }
+
+        /// <summary>
+        /// Lowers CurrentFontSize by StepValue, never below MinValue.
+        /// Like SetSizeValue, it does not call FontSizeChanged itself.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            StepFontSize(-StepValue);
+        }
+
+        private void StepFontSize(double delta)
+        {
+            if (StepValue <= 0)
+                return;
+            double size = Math.Max(MinValue, Math.Min(MaxValue, CurrentFontSize + delta));
+            SetSizeValue(size);
+        }
     }
 }
